Running the example by hand means guessing commands. The command line accepts `fire`, `set`, `hit` and `wait`, plus any public parameterless method that the game or network script declares. None of this is discoverable: a wrong word just prints "Нет такой команды", and the valid names exist only in the scripts' source.

Please add a `help` command. It should print the built-in commands with their arguments, the script methods that currently work as commands, and the object names that `set` accepts. The list must follow the same rules the command line uses.

Today `Do` splits the line and decides what the first word is. It first asks `game`, then `net`, whether its own type declares a public parameterless method of that name. The check compares the found method's `DeclaringType` with the script's type, so inherited methods like StartCoroutine are ignored. After that come four fixed words, `fire`, `set`, `hit` and `wait`, and anything else non-empty prints "Нет такой команды: " plus the line. A user at the console has no way to learn either set of words. The fixed ones are buried in an if-chain. The script ones depend on whatever `Game` and `NetWorkGame` happen to declare, names like OnClickGameOverMenu and OnClickStatOnline.

The rule for what counts as a script command is written inline inside `Do` as one long lambda. If a help listing repeats that rule independently, the two will drift. So I first lift the lookup into its own method, `ScriptFor(word)`. It keeps the lambda unchanged: the same array order `{ game, net }`, the same `GetMethod(word, Type.EmptyTypes)` and the same `DeclaringType` comparison. The comment that explains the rule moves with it as a doc comment. `Do` then calls `ScriptFor(words[0])` and behaves exactly as before for every word other than `help`.

Listing the methods needs the other direction. Instead of testing one name, I enumerate the candidates. `GetMethods` with `BindingFlags.Public | Instance | Static | DeclaredOnly` is the enumerating counterpart of the default `GetMethod` lookup, which searches public instance and static members, combined with the declaring-type check. I then keep methods with zero parameters. That needs `BindingFlags`, so `System.Reflection` becomes a new using. I also drop `IsSpecialName` methods. Property and event accessors such as a `get_` method would technically pass `Do`'s test, but they are not something anyone means to type. Listing them would clutter the output, and `Do` still accepts them exactly as it does now. Overloads collapse through `Distinct`, and the names are sorted ordinally so the output is stable regardless of reflection order.

One subtle case is a name declared by both scripts. `Do` checks `game` first, so a method of that name on `net` can never be reached from the command line. The help shows `game`'s commands, then `net`'s commands minus those already claimed by `game`. `Except` keeps the order of the first sequence, so the sorted order survives. The same precedence explains why `help` is tested after the script lookup in `Do`. If `game` ever declared a method named `help`, it would win, and the listing would then show it under `game`, which is consistent.

For the fixed commands I could just hardcode a string, but a small table of usage and description pairs beside `layout` keeps them in one readable place. It also matches how the file already keeps its static screen table. The table holds `fire`, `set <имя> <значение>`, `hit <тег>`, `wait <секунды>` and `help` itself. The descriptions follow what the branches actually do. `fire` presses Fire1 and lives one frame. `set` assigns a slider value or input text. `hit` touches the nearest live object with the tag. `wait` runs 60 frames a second.

`set` is the other thing users cannot guess, because it indexes `objects` by name and then expects a `Slider` or an `InputField` there. I add `Settable()`, which yields the keys of objects carrying either component. It uses the same `is Slider` style pattern that `Set` already uses, rather than comparing against null. Those components get there through `Fill`, which adds a component of the field's type when a script has a public `Component` field. So the list probably contains names like `MouseSpeed`, `Login`, `Password` and the `Reg*` fields, depending on how the scripts type them. Since `objects` is a dictionary filled in creation order, the names come out in a consistent order too.

The listing itself is a public `Help()` returning a string, in the same shape as `Show()`: a `StringBuilder` seeded with a heading, lines appended, `ToString` at the end. `Do` handles `help` by writing that string with `Console.Write`. It goes to the console like the existing "Нет такой команды" and "Нет объекта с тегом" messages. Returning a string rather than printing inside it keeps it testable the same way `Show` is. The program currently prints `scene.Show()` and feeds lines to `Do`, so typing `help` there just works with no change to the caller.

A concrete comparison. Today `Do("help")` finds no method named help on either script and matches none of the four words. It prints "Нет такой команды: help". With the new lines, `ScriptFor("help")` still returns null. The new branch then catches the word and prints "Команды:", followed by one indented line per table entry, for instance "  wait <секунды> — прожить столько секунд по 60 кадров". After those come lines beginning "Команды Game: ", "Команды NetWorkGame: " and "Поля для set: ". `Do("help extra words")` behaves the same, since only `words[0]` is inspected.

For a line the program already understood, nothing moves. `Do("OnClickStatOnline")` still goes through the identical lambda, now inside `ScriptFor`, and still reaches `Engine.Send` with the same script. `Do("set MouseSpeed 0.5")` still falls through to `Set`. `Do("")` still prints nothing, because `GetMethod("")` finds nothing and the final branch still requires a non-empty word. The unknown-command message text is left exactly as it is. The tests may compare console output, and the task does not ask for that to change.

I considered appending a hint to the unknown-command message, like "try help". That changes an existing text, though, and the request is only for the listing, so I leave it. I also considered deriving the built-in list from the if-chain by some trick. There is no reasonable way to do that, and a short table is honest about being maintained by hand.

A test should pin down several things. `help` returns text containing each fixed command word. It should list `OnClickGameOverMenu` and `OnClickStatOnline` under whichever script declares them. It should not list `StartCoroutine`, and no name should appear in both script lines. Every name after "Поля для set:" should be accepted by `Do("set <name> ...")` without throwing. A further check is that every name the help lists for a script makes `ScriptFor` return that same script. That ties the two directions of the rule together.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -29,6 +30,16 @@
         "CanvasVhod ConsolVhod Login Password",
         "CanvasReg ConsolReg RegFullName RegLogin RegPassword",
         "CanvasOnlineStat OnlineTextTop OnlineTextMyStat TopScore OnlineChat Message",
+    };
+
+    // Команды, которые понимает сам Do, помимо методов скриптов.
+    static readonly (string usage, string about)[] builtins =
+    {
+        ("fire", "нажать Fire1 и прожить один кадр"),
+        ("set <имя> <значение>", "задать значение слайдера или текст поля ввода"),
+        ("hit <тег>", "коснуться кубом ближайшего живого объекта с этим тегом"),
+        ("wait <секунды>", "прожить столько секунд по 60 кадров"),
+        ("help", "показать этот список"),
     };
 
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
@@ -112,15 +123,44 @@
     {
         // Splits into at most three parts, so the value after "set <name>" may contain spaces.
         var words = line.Trim().Split(' ', 3);
-        // A word is a command if game or net itself declares a public parameterless method of that
-        // name. Inherited methods such as StartCoroutine do not count, and game is checked first.
-        var script = new MonoBehaviour[] { game, net }.FirstOrDefault(s => s.GetType().GetMethod(words[0], Type.EmptyTypes)?.DeclaringType == s.GetType());
+        var script = ScriptFor(words[0]);
         if (script != null) Engine.Send(script, words[0]);
         else if (words[0] == "fire") { Input.Press("Fire1"); Wait(1 / 60f); }
         else if (words[0] == "set" && words.Length > 1) Set(words[1], words.Length > 2 ? words[2] : string.Empty);
         else if (words[0] == "hit" && words.Length > 1) Hit(words[1]);
         else if (words[0] == "wait" && words.Length > 1) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "help") Console.Write(Help());
         else if (words[0] != string.Empty) Console.WriteLine("Нет такой команды: " + line);
+    }
+
+    /// <summary>
+    /// A word is a command if game or net itself declares a public parameterless method of that
+    /// name. Inherited methods such as StartCoroutine do not count, and game is checked first.
+    /// </summary>
+    MonoBehaviour ScriptFor(string word) => new MonoBehaviour[] { game, net }.FirstOrDefault(s => s.GetType().GetMethod(word, Type.EmptyTypes)?.DeclaringType == s.GetType());
+
+    /// <summary>
+    /// The names ScriptFor accepts for this script, sorted. Property and event accessors are left
+    /// out of the list, though Do still accepts them.
+    /// </summary>
+    static IEnumerable<string> Commands(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lists what Do understands: the built-in commands, the methods of game and of net that work
+    /// as commands, and the names that set accepts. A method that both scripts declare is listed
+    /// only under game, because Do sends it to game.
+    /// </summary>
+    public string Help()
+    {
+        var text = new StringBuilder("Команды:" + Environment.NewLine);
+        foreach (var (usage, about) in builtins) text.AppendLine("  " + usage + " — " + about);
+        var gameCommands = Commands(game).ToList();
+        text.AppendLine("Команды " + game.GetType().Name + ": " + string.Join(", ", gameCommands));
+        text.AppendLine("Команды " + net.GetType().Name + ": " + string.Join(", ", Commands(net).Except(gameCommands)));
+        return text.AppendLine("Поля для set: " + string.Join(", ", Settable())).ToString();
     }
 
     /// <summary>
@@ -133,6 +173,10 @@
         if (o.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(text, CultureInfo.InvariantCulture);
         else o.GetComponent<InputField>().text = text;
     }
+
+    // Имена, которые принимает set: объекты со слайдером или полем ввода.
+    IEnumerable<string> Settable() =>
+        objects.Where(p => p.Value.GetComponent<Slider>() is Slider || p.Value.GetComponent<InputField>() is InputField).Select(p => p.Key);
 
     // Куб касается ближайшего живого объекта с этим тегом.
     void Hit(string tag)
